The strength-model combo keeps working even when there is nothing to edit. If the selection moves to a solid without rock properties, the previous solid's fields stay visible. The user can still pick a model, which is silently dropped. When the view first loads, it shows "no model" even if the selected solid already has one, and only catches up on the next selection change.

The panel should always reflect the current selection, including right after load. When no solid with rock properties is selected, the combo should be locked and all model fields hidden.

At the moment the view decides what to show in only three places. The constructor calls setStrengthModelVisibility(StrengthModel.None), which puts the combo on index 0 and collapses every field. After that, LastSelectedShape_PropertyChanged reacts when the property name is LastSelectedShape, but only if BndObj.LastSelectedShape.Properties is not null. Its own comment says shapes without properties "leave the fields as they are". So the panel keeps describing the previous solid while a different object is selected.

The combo itself is never disabled. Model_SelectionChanged only stores something when BndObj is set and the selected shape has properties. In every other case the user's pick changes the combo and nothing else: no value is stored, and setStrengthModelVisibility is not called, so the visible fields do not follow the combo either.

Here is a concrete sequence. Solid A with Hoek_Brown is selected, so the combo shows index 1 and the five Hoek-Brown fields are visible. Then an object whose Properties is null becomes LastSelectedShape. The handler skips it, and the combo still shows index 1 with the Hoek-Brown fields. If the user now picks index 2, Model_SelectionChanged finds no properties and returns. The combo shows Mohr-Coulomb while the Hoek-Brown fields are still visible, and nothing is saved.

Load has a similar gap. UserControl_Loaded only subscribes to PropertyChanged. If the selection view model already has a solid with Mohr_Coulomb selected, the panel keeps showing index 0 with everything collapsed until the selection changes.

There is one more case. If LastSelectedShape itself becomes null, both the handler and Model_SelectionChanged dereference BndObj.LastSelectedShape.Properties without a check. That would throw instead of showing an empty panel.

I want a single routine that brings the whole panel into line with the current selection. The load path, the property-change path and the constructor's initial state should all agree through it. I'll add refreshFromSelection and a small predicate, hasEditableShape, which is true only when BndObj, BndObj.LastSelectedShape and its Properties are all non-null. When it is true, refreshFromSelection enables Types and calls setStrengthModelVisibility with the stored strengthModel. Otherwise it disables Types and calls setStrengthModelVisibility(StrengthModel.None), so the combo drops to index 0 and every field collapses. The handler calls this for the LastSelectedShape property name, and UserControl_Loaded calls it right after subscribing. The constructor keeps its None call and also disables Types, since BndObj is still null there. Model_SelectionChanged uses the same predicate, so both paths agree on what counts as editable.

I considered keeping the old "leave the fields as they are" behaviour and only locking the combo. A locked combo that still shows another solid's model would be misleading, though. Resetting to None is also safe when nothing is editable: the SelectionChanged raised by that reset goes through hasEditableShape, which is false, so nothing is written anywhere. The property-change event fires after LastSelectedShape has already moved, so the previous solid is not touched either.

I also considered muting Model_SelectionChanged while the panel syncs. I'm not doing that. The current selection-change path already writes the same model back into both strengthModel and MaterialPropertyType whenever the index actually changes. Other code probably relies on MaterialPropertyType being kept equal to strengthModel that way. The new load-time sync goes through the same route, so it behaves exactly like a selection change does today.

With the new lines, the first example becomes: solid A shows index 1 with the Hoek-Brown fields. The object without properties then leaves the combo disabled at index 0 with all seven fields collapsed, and the user cannot pick anything. Selecting solid A again enables the combo and restores index 1 and the Hoek-Brown fields. On load with a Mohr_Coulomb solid already selected, the panel shows index 2 with Phi and Cohesion visible straight away. LastSelectedShape becoming null takes the same disabled, collapsed path and no longer dereferences a null shape.

Other property names on SelectionViewModel are still ignored. The logged error for a missing DataContext is unchanged, and so is the mapping between indices 1 and 2 and the two models. The file header and the handler comment need mending, because the handler comment currently promises that fields stay put for shapes without properties.

A UI test should pin four things down. First, after loading with a Hoek_Brown solid selected, Types.SelectedIndex is 1 and Types.IsEnabled is true. Second, switching to a shape whose Properties is null gives IsEnabled false, index 0, and every field Collapsed. Third, that switch leaves the previous solid's strengthModel and MaterialPropertyType untouched. Fourth, setting LastSelectedShape to null raises no exception and gives the same disabled state.

@@ -3,7 +3,9 @@
  * selected solid. Once loaded, it takes the SelectionViewModel from the data context and listens
  * for LastSelectedShape changes, then shows the fields of that shape's model. When the user picks
  * a combo item, the model is written back to the shape and the fields are updated. Before any
- * selection, the constructor leaves the fields of both models collapsed.
+ * selection, and whenever the selection holds no solid with rock properties, the combo is
+ * disabled and the fields of both models are collapsed. On load, the current selection is
+ * shown at once instead of waiting for the next change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,8 +27,10 @@
         {
             InitializeComponent();
             // BndObj is still null here, so any SelectionChanged raised by setting the combo index
-            // stores nothing.
+            // stores nothing. The combo stays disabled until a solid with rock properties is
+            // selected.
             setStrengthModelVisibility(StrengthModel.None);
+            this.Types.IsEnabled = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -35,17 +39,46 @@
             {
                 BndObj = this.DataContext as SelectionViewModel;
                 BndObj.PropertyChanged += LastSelectedShape_PropertyChanged;
+                // Show the solid that is already selected instead of waiting for the next change.
+                refreshFromSelection();
             }
             else log.Error("GetTypeCant Load: SelectionViewModel");
         }
 
         private void LastSelectedShape_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names and shapes without properties leave the fields as they are.
-            if (e.PropertyName == nameof(SelectionViewModel.LastSelectedShape) && BndObj.LastSelectedShape.Properties != null)
+            // Other property names leave the fields as they are.
+            if (e.PropertyName == nameof(SelectionViewModel.LastSelectedShape))
             {
+                refreshFromSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the model of the selected solid and enables the combo. Without a solid that has
+        /// rock properties, the combo is disabled and the fields of both models are collapsed.
+        /// </summary>
+        private void refreshFromSelection()
+        {
+            if (hasEditableShape())
+            {
+                this.Types.IsEnabled = true;
                 setStrengthModelVisibility(BndObj.LastSelectedShape.Properties.strengthModel);
             }
+            else
+            {
+                this.Types.IsEnabled = false;
+                // The SelectionChanged raised here finds no editable shape and stores nothing.
+                setStrengthModelVisibility(StrengthModel.None);
+            }
+        }
+
+        /// <summary>
+        /// True when a solid with rock properties is selected, so a chosen model can be stored.
+        /// </summary>
+        private bool hasEditableShape()
+        {
+            return BndObj != null && BndObj.LastSelectedShape != null && BndObj.LastSelectedShape.Properties != null;
         }
 
         /// <summary>
@@ -74,7 +107,7 @@
         /// </summary>
         private void Model_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (BndObj != null && BndObj.LastSelectedShape.Properties != null)
+            if (hasEditableShape())
             {
                 // Index 0 or no selection (-1) stays None.
                 StrengthModel model = StrengthModel.None;
